The yes/no questions of the archive controls give callers too little say in how they open. They take a topMost argument that has no effect, so a question asked with true can still end up behind another window. They also always preselect Yes, so a stray Enter accepts even the question about deleting an archive.

Make topMost work for both questions and confirmations, and let a caller ask for No to be preselected. Calls written as they are today must still compile and preselect Yes, and those passing false for topMost must see the same box as now.

AskQuestion accepts topMost and never reads it. The body is a single call to XtraMessageBox.Show with the message, the product name, the Yes and No buttons and the question icon, so true and false give exactly the same box. AskConfirmation forwards both of its arguments to AskQuestion and inherits the gap. A caller has no way to notice, because the signature promises something that the body silently drops.

The second gap is in the same call. It passes no default button, so the box opens with its first button, Yes, preselected, and neither method offers a way to change that. This matters because the archive management control asks its delete question through AskQuestion and acts on DialogResult.Yes, and the search form does the same before deleting an element. In both places an Enter pressed too early means consent.

I treat these as one piece of work: how a yes/no question opens is the caller's decision, and both parts of that decision end in the same XtraMessageBox call. A new way to preselect No that still carried a dead topMost would only spread the misleading signature further. So I add a three-argument form of AskQuestion that does the real work, and a matching one of AskConfirmation, since the two are documented as the same box under two names. The two-argument methods stay and pass false for the new choice, which keeps existing calls compiling and keeps Yes preselected for them.

For the new argument I prefer a bool called defaultNo over exposing MessageBoxDefaultButton. With the enum a caller would have to know that Button2 means No, and could pass Button3, which a two-button box does not have. Changing the default to No for everyone would be shorter, but it would alter every question, including harmless ones where Enter for Yes is what users expect. The delete questions can opt in separately, where they are asked.

For topMost, one route is MessageDialogs, but the comment in AskQuestion says that this method deliberately does not use it, and I don't know that it offers a yes/no box. XtraMessageBox has overloads that take an owner window, and a window owned by a topmost window stays in front along with it. So when topMost is true I create a small Form with TopMost set, pass it as the owner and dispose it once the answer is in. The form is never shown. I centre it on the screen, because a box that positions itself relative to its owner should not land in a corner, and I keep it out of the taskbar.

When topMost is false I stay on the overload without an owner rather than passing a null or dummy one, so the ordinary path differs from the present one only in naming its default button. AskQuestion("Eliminare?", false) shows Yes and No with Yes preselected today, and under the new code it reaches the same box with Button1 stated explicitly. AskQuestion("Eliminare?", true) today gives that identical box, with nothing to hold it in front; afterwards it has a topmost owner. AskQuestion("Eliminare?", false, true) does not compile today, and afterwards it opens on No, so a bare Enter returns DialogResult.No.

The only visible difference for existing code is for a caller that already passes true: its question now stays in front, which is what it asked for. The delete questions I know of pass false, so they are unaffected until someone chooses the new form. The class summary should explain the two arguments, since neither name says enough about what the user sees.

These are modal boxes, so a check is probably easiest by hand or with a small UI test. It should pin down that Enter returns Yes from the two-argument forms and No when defaultNo is true, for both method names, and that the topmost box stays above another program's window. It is also worth confirming that focus returns to the calling form after the answer, because the temporary owner is invisible and disappears at that moment.

@@ -66,7 +66,10 @@
         public void Dispose() { frm.Dispose(); }
     }
 
-    /// <summary>The message boxes of the archive controls.</summary>
+    /// <summary>
+    /// The message boxes of the archive controls. In the yes/no questions topMost keeps the box in
+    /// front of other windows, and defaultNo makes No the answer to a bare Enter.
+    /// </summary>
     public static class MessageService
     {
         /// <summary>
@@ -80,11 +83,45 @@
         /// Shows the same box as AskQuestion, under a second name used for confirmations.
         /// </summary>
         public static DialogResult AskConfirmation(string message, bool topMost) { return AskQuestion(message, topMost); }
-        public static DialogResult AskQuestion(string message, bool topMost)
+        /// <summary>
+        /// The confirmation with a choice of the preselected button, as in the matching AskQuestion.
+        /// </summary>
+        public static DialogResult AskConfirmation(string message, bool topMost, bool defaultNo) { return AskQuestion(message, topMost, defaultNo); }
+        /// <summary>
+        /// Asks with Yes as the preselected button.
+        /// </summary>
+        public static DialogResult AskQuestion(string message, bool topMost) { return AskQuestion(message, topMost, false); }
+        /// <summary>
+        /// Asks with No preselected when defaultNo is true, for questions whose Yes is hard to undo.
+        /// </summary>
+        public static DialogResult AskQuestion(string message, bool topMost, bool defaultNo)
         {
             // Unlike the other methods, this one does not go through MessageDialogs. It shows a
             // DevExpress XtraMessageBox with Yes and No buttons and the product name as the title.
-            return XtraMessageBox.Show(message, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            MessageBoxDefaultButton defaultButton = defaultNo ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+            if (!topMost)
+            {
+                return XtraMessageBox.Show(message, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
+            }
+
+            using (Form owner = CreateTopMostOwner())
+            {
+                return XtraMessageBox.Show(owner, message, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
+            }
+        }
+
+        /// <summary>
+        /// A form that is never shown: a box it owns stays in front with it. It is centred so that
+        /// a box placed relative to its owner opens in the middle of the screen.
+        /// </summary>
+        private static Form CreateTopMostOwner()
+        {
+            return new Form
+            {
+                TopMost = true,
+                ShowInTaskbar = false,
+                StartPosition = FormStartPosition.CenterScreen
+            };
         }
     }
 
